Updating an enhanced model takes the list of remaining downstream containers, yet the update only ever touches the one container and ignores that list. A caller who wants the enhanced models further down brought up to date too has to start a separate update for each.

Let callers in code ask for those downstream enhanced models to be updated in the same run. This must be off unless requested, so existing updates behave as they do now. If any model's editor is busy, nothing should be refreshed. Asking for it without supplying any list should be rejected as an invalid argument.

ExecuteCommand does three things with one container: it calls Addin.ThrowBusyExceptionIfMechanicalEditorBusy for Container, opens a SetEventSynchronousStateEventsHelper on it, and runs RefreshEnhancedModel.InvokeAndWait inside that scope. RemainingDownstreamContainers is declared as a command parameter right beside it, but neither the execution body nor the validation reads it. The command is handed the information about what lies further down and does nothing with it.

That matters when several enhanced models sit in one chain. A caller who wants them all current has to work out which of the downstream containers are enhanced models and start one update per model. The command already holds the list, and it already knows how to ask the project for a container type, so it is the natural place for that selection.

The behaviour has to be opt-in. This class is registered as an update command by its type, through SetUpdateCommand, so the framework probably creates it and fills in the arguments itself. It probably also walks the downstream containers on its own afterwards. If the command began refreshing them unasked, that path would do the same work twice, so I want a boolean that stays false until somebody sets it.

I keep that boolean, UpdateDownstreamModels, as a plain public field rather than giving it the Parameter attribute. The attribute is used here with no arguments, and I do not know whether a declared parameter may be left out by whoever builds the command. If it may not, the registered update path would start failing validation. Modified is already a public field without the attribute, so there is precedent for the shape. The cost is that the option is for callers in code and probably will not appear where declared parameters are recorded or scripted.

For the same reason the new setter does not add its name to _arguments_, which the neighbouring setter does for RemainingDownstreamContainers. That list holds the specified arguments, and a name with no matching declared parameter could confuse whatever reads it. I note this in the comment, because otherwise the missing call looks like an oversight. What still has to be checked is that the invocation machinery runs the instance it is given and does not rebuild it from declared parameters only.

To choose the models I collect them in a list that starts with Container and then takes each downstream container whose type equals Container's type. Validation already insists that Container is an enhanced model, so comparing against its type gives the right filter without spelling the type name a second time. I could instead reject downstream containers of other kinds, but a downstream list is bound to be mixed, and an error there would make the option useless in ordinary projects.

Take Container A with a remaining list of B, C, A and D, where B and D are enhanced models and C is something else. Today A is checked for a busy editor and refreshed, and B and D are left alone. With the option off the list of models is just A, so the same check and the same refresh happen. With it on the list becomes A, B, D: C drops out on its type, and the second A is dropped because the list already contains it, provided two references to one container compare equal. If they did not, A would merely be refreshed twice.

The busy check deserves its own pass. If I checked and refreshed each model in turn, a busy editor on D would be discovered only after A and B had been refreshed, leaving the chain half done. Checking all three first means the exception for D arrives while nothing has been touched. An editor that becomes busy between the two passes is not covered by this, but the single-container code has the same small window between its check and its refresh.

Each refresh keeps its own state events helper, scoped to the model being refreshed, just as the present code scopes it to Container. Opening helpers for every model at once would hold them longer than needed and would introduce nesting that nothing here shows to be safe. If the refresh of B throws, A stays refreshed, D is not reached, and B's helper is disposed on the way out. I do not attempt to undo A, since nothing in this command offers a way to.

Asking for the downstream models while RemainingDownstreamContainers is null is a caller's mistake, and without a check it would surface as a null reference in the middle of execution. I reject it in ValidateArguments with an InvalidOperationException, the same exception type and message style as the container type check just above it. An empty collection is different: it honestly says there is nothing further down, so only Container is updated. With the option off, a null list still passes this validation as it does today.

Callers also need a convenient way in. A setter that returns the command fits the style of the others, and a Create form taking the boolean covers building the command in one call. I leave the static invocation helpers alone, because repeating every combination of context, configuration and progress monitor with one more boolean would add a great deal of surface for little gain. The order of refresh follows the list as supplied, so a caller with intermediate containers of other kinds must still make sure those are current.

Tests should pin down that with the option unset only Container is checked and refreshed, even with enhanced models in the list. With it set, the A, B, C, A, D case should refresh A, B and D once each in that order, and a busy D should produce the exception with no refresh at all. A null list should fail validation only when the option is on, an empty list should refresh just Container, and the specified arguments should not mention the option.

@@ -7,7 +7,8 @@
 {
 
 /// <summary>
-/// AddinCommand to Update Enhanced Model
+/// AddinCommand to Update Enhanced Model. On request, the enhanced models among the
+/// remaining downstream containers are updated as well.
 /// </summary>
 [Melmedex.Core.Commands.Command("UpdateEnhancedModel", Namespace = "Mechanical", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Internal)]
 public class UpdateEnhancedModel : Addins.Infrastructure.CommandUtilities.CommandHelper
@@ -24,7 +25,13 @@
     public System.Int64 Modified;
 
     /// <summary>
-    /// Remaining Downstream Containers
+    /// Update Downstream Models: also update the enhanced models among RemainingDownstreamContainers.
+    /// Off by default. Like Modified, this is not a declared command parameter.
+    /// </summary>
+    public bool UpdateDownstreamModels;
+
+    /// <summary>
+    /// Remaining Downstream Containers. Only used when UpdateDownstreamModels is set.
     /// </summary>
     [Melmedex.Core.Commands.Parameter()]
     public System.Collections.ObjectModel.ReadOnlyCollection<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> RemainingDownstreamContainers;
@@ -35,11 +42,43 @@
     /// <param name="context">Full context</param>
     public override void ExecuteCommand(Melmedex.Core.Commands.IFullContext context)
     {
-        Addin.ThrowBusyExceptionIfMechanicalEditorBusy(context, Container);
-        using (new StateHelper.SetEventSynchronousStateEventsHelper(Container))
-        {
-            RefreshEnhancedModel.InvokeAndWait(context, Container, null, true, false, null);
-        }
+        List<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> models = GetModelsToUpdate(context);
+        // Check every model first, so that a busy editor stops the command before any model is refreshed
+        foreach (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference model in models)
+        {
+            Addin.ThrowBusyExceptionIfMechanicalEditorBusy(context, model);
+        }
+        foreach (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference model in models)
+        {
+            using (new StateHelper.SetEventSynchronousStateEventsHelper(model))
+            {
+                RefreshEnhancedModel.InvokeAndWait(context, model, null, true, false, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the models to update: the container itself, followed on request by the downstream
+    /// containers of the same type, in the order given and without repeats
+    /// </summary>
+    /// <param name="context">Full context</param>
+    private List<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> GetModelsToUpdate(Melmedex.Core.Commands.IFullContext context)
+    {
+        List<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> models = new List<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference>();
+        models.Add(Container);
+        if (!UpdateDownstreamModels)
+        {
+            return models;
+        }
+        string containerType = context.Project.GetContainerType(Container);
+        foreach (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference downstream in RemainingDownstreamContainers)
+        {
+            if (!models.Contains(downstream) && containerType.Equals(context.Project.GetContainerType(downstream)))
+            {
+                models.Add(downstream);
+            }
+        }
+        return models;
     }
 
     /// <summary>
@@ -52,6 +91,10 @@
         if (!containerType.Equals("Melmedex.Simulation.Core.Addin:SimulationEnhancedModel"))
         {
             throw new System.InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
+        }
+        if (UpdateDownstreamModels && RemainingDownstreamContainers == null)
+        {
+            throw new System.InvalidOperationException(Message.Format("Invalid Parameter Argument: Updating the downstream models requires the remaining downstream containers."));
         }
     }
 
@@ -209,6 +252,16 @@
     }
 
     /// <summary>
+    /// Creates new object, choosing whether the downstream enhanced models are updated as well
+    /// </summary>
+    public static UpdateEnhancedModel Create(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container, System.Collections.ObjectModel.ReadOnlyCollection<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> RemainingDownstreamContainers, bool UpdateDownstreamModels)
+    {
+        UpdateEnhancedModel command = Create(Container, RemainingDownstreamContainers);
+        command.SetUpdateDownstreamModels(UpdateDownstreamModels);
+        return command;
+    }
+
+    /// <summary>
     /// Creates new object
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
@@ -239,6 +292,15 @@
     {
         RemainingDownstreamContainers = new_RemainingDownstreamContainers;
         _arguments_.Add("RemainingDownstreamContainers");
+        return this;
+    }
+
+    /// <summary>
+    /// Update Downstream Models. Not a declared command parameter, so it is not added to the specified arguments.
+    /// </summary>
+    public UpdateEnhancedModel SetUpdateDownstreamModels(bool new_UpdateDownstreamModels)
+    {
+        UpdateDownstreamModels = new_UpdateDownstreamModels;
         return this;
     }
 
